The start-up test checks the written config file by looking for long single-line string literals with every line break written as "\n". Each entry spans a blank line, a description, a type, a default and a value, but in the source it is one run-on literal. That is hard to read, hard to compare against the real file, and easy to get subtly wrong when an entry changes. The expected config entries should read one file line per line of test code. The checks must stay exactly as strict as now, including the "\n" line endings and the trailing newline after each entry.

Today `ConfigFileHoldsEverySettingAndEditedValuesAreUsed` reads the whole config file into `text` and runs three `Assert.Contains` checks against it. Each expected fragment is a single C# literal with the line breaks escaped. The first one, for the Elegy of Extinction setting, covers six file lines: the section header "[Recovered Content]", an empty line, the description comment, the setting type, the default, and the "Enable Elegy of Extinction = true" line. All of that sits in one literal that runs far off the right edge. The two shorter fragments, for Health Multiplier and Chance Per Stage, follow the same pattern.

The content is fine. The idiom is the problem. A reader has to scan for "\n\n" to spot the blank line after the section header, and has to count escapes to see where one line ends and the next starts. If the config description or layout changes, fixing the expectation means editing inside a long escaped string. A misplaced or missing "\n" is easy to make and hard to see.

What I want is a small static helper in the test class, next to the existing `Readout` and `Register` helpers in spirit. It takes the expected lines as a params array and gives back the text the file would hold for them. Each `Assert.Contains` then lists its lines one per row. The helper is `string.Join("\n", lines) + "\n"`, which rebuilds exactly the same string as today's literals. The lines are joined with "\n", and the final line keeps the trailing "\n" that every current fragment ends with. That trailing newline matters. In the Health Multiplier case it stops "Health Multiplier = 0" from also matching "Health Multiplier = 0.5" or similar, so dropping it would loosen the check.

I considered reading the file with `File.ReadAllLines` and looking for a contiguous run of lines. That would also read nicely, but it accepts both "\r\n" and "\n" endings. The present literals pin the file to "\n" endings, and I don't want to quietly relax that. I also considered raw string literals. Their line endings follow the line endings of the test source itself, so the expectation would depend on how the test file is checked out, not on what the config writer produces. Joining with an explicit "\n" keeps the expectation independent of the source file's own endings.

Two checks with concrete values show the strings stay identical. Joining "# Default value: 0.1" and "Chance Per Stage = 0.1" gives "# Default value: 0.1\nChance Per Stage = 0.1\n", which is the current literal character for character. For the first entry, the empty string passed second produces "[Recovered Content]\n\n## Lunar equipment…", so the blank line between the section header and the description comment survives. An empty argument is exactly how that blank line is spelled in the new form, which makes it visible at a glance.

Nothing else in the test changes. The count of 37 "# Default value: " lines still goes through the multiline regex, which is already a clear statement of intent. The comment about the default of -1 being kept while the edited 0 is used still sits directly above the Health Multiplier check and stays true. The cart prefab move-speed assertion and the LookingGlass readout test do not touch config text and stay as they are.

The helper needs only `string.Join`, so no new import is required. I give it a short doc comment in the same style as the one on `Register`, saying that each line is ended by "\n" as the file is written. That way the next person who adds a config expectation knows the helper is strict about endings and trailing newlines.

Each assertion still pins the same facts as before: the exact header and blank line for the Recovered Content section, the Boolean type and true default of Elegy of Extinction, the Single type with default -1 and edited value 0 for Health Multiplier, and the default and value of Chance Per Stage. None of them loses a character of its expectation. Future entries get a format that can be checked against the written file line by line.

@@ -13,6 +13,12 @@
 
 public class StartTests
 {
+    /// <summary>
+    /// Builds the expected text of consecutive config file lines, each ended by "\n" as the file
+    /// is written, so an expected entry reads one file line per argument.
+    /// </summary>
+    static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
+
     [Fact]
     public void ConfigFileHoldsEverySettingAndEditedValuesAreUsed()
     {
@@ -20,10 +26,22 @@
         var text = File.ReadAllText(World.ConfigFile);
         // Every setting writes one "# Default value" line, 37 in all.
         Assert.Equal(37, Regex.Matches(text, "^# Default value: ", RegexOptions.Multiline).Count);
-        Assert.Contains("[Recovered Content]\n\n## Lunar equipment. Prepares a Lunar (Blue) Portal at the teleporter.\n# Setting type: Boolean\n# Default value: true\nEnable Elegy of Extinction = true\n", text);
+        Assert.Contains(Lines(
+            "[Recovered Content]",
+            "",
+            "## Lunar equipment. Prepares a Lunar (Blue) Portal at the teleporter.",
+            "# Setting type: Boolean",
+            "# Default value: true",
+            "Enable Elegy of Extinction = true"), text);
         // The default of -1 is kept in the file while the edited 0 is the value.
-        Assert.Contains("## Negative to match Blazing elites.\n# Setting type: Single\n# Default value: -1\nHealth Multiplier = 0\n", text);
-        Assert.Contains("# Default value: 0.1\nChance Per Stage = 0.1\n", text);
+        Assert.Contains(Lines(
+            "## Negative to match Blazing elites.",
+            "# Setting type: Single",
+            "# Default value: -1",
+            "Health Multiplier = 0"), text);
+        Assert.Contains(Lines(
+            "# Default value: 0.1",
+            "Chance Per Stage = 0.1"), text);
         // A move speed of 25 shows that a value from the file reaches the cart prefab.
         Assert.Equal(25f, World.Asset<GameObject>("Junk_DLC4/Cart/CartBody.prefab").GetComponent<CharacterBody>().baseMoveSpeed);
     }
